When a trash area has been eaten empty, it always waits a fixed 20 seconds and then gets its whole stock back in a single frame, without a sound, even though a spawn clip can be assigned to the area. The return is easy to miss, and a scene cannot tune it. Let each area choose how long it stays empty and whether its pieces come back together or one after another, and play the spawn clip when they return. Areas that set nothing should keep the present timing, and the pieces present on entering a scene should still appear at once and silently.

When the shared count for an area drops to zero, the trigger code sets `nextTime[id]` to `Time.time + 20f`. The first `Update` at or past that time puts `amounts[id]` back to `MAX_AMOUNT` and clears the timer. On the following `Update`, the `while` loop sees that the count exceeds `pieces.Count` and spawns until the two match, so the full stock appears in one frame. The delay is a literal, so no scene can change it, and `trashSpawnClip` plays no part in this loop, although it is a public field next to the other clips.

The loop has no idea why it is spawning. It does the same work when an instance has just started with an empty list as when the timer has just refilled the slot. Those cases deserve different treatment: on entering a scene the pieces should simply be there, while after a refill the player should notice them coming back. So I need a small piece of per-instance state, `refilling`, which is set only where the timer fires and cleared once the list has caught up with the count.

For the staggered return, the tempting route is to raise `amounts[id]` by one per interval instead of jumping to the maximum. I don't want that, because the count also decides when an area is empty. If it went from zero to one and the player ate that piece at once, the count would hit zero again, restart the timer and, for a non-zero id, mark the wards satisfied after a single piece. Keeping the jump to `MAX_AMOUNT` and delaying only the spawning leaves that rule alone: the stored number is what the area owes, and the list is what has arrived so far.

Take an area emptied at time 100. Under the present lines `nextTime[id]` becomes 120, the first `Update` from then on sets the count to 4, and the next one spawns four pieces silently. With the default `refillDelay` of 20 and `refillInterval` of 0 the same happens at the same moments, because `nextReturn` equals the current time after each spawn and the loop carries on; the only difference is one play of the clip. With a delay of 10 and an interval of 1.5, the first piece arrives just after 110 and the others about 1.5 seconds apart, each with its own sound.

Eating during a staggered return works out too. If the first of four pieces is eaten before the second arrives, the count is 3 and the list is empty, so three more still come and the area only counts as empty after the fourth. `nextReturn` is reset when the timer fires, so a long interval left from an earlier refill cannot hold back the first piece of the next one.

The clip is played after the loop, once per frame, and not inside it. Otherwise the default interval would stack four copies of the same sound on top of each other. I also check that the clip is assigned, since until now leaving `trashSpawnClip` empty had no effect here and such scenes should stay quiet.

The main scene adds this component from code with a callback, which probably sets its public fields. Both new settings are public fields with defaults, so that call keeps compiling and keeps the 20 second, all-at-once refill. Because the staggering is held per instance, reloading a scene partway through a return shows the remaining stock at once, which fits how a partly emptied area already behaves. If two live instances shared an id, only the one whose `Update` fires the timer would stagger and play the clip; I accept that.

A test should pin down that a fresh instance fills at once without sound, that the defaults refill four pieces in one frame with one clip, that a positive interval yields one piece per interval, and that eating an early piece of a staggered return neither restarts the timer nor costs the area a piece. The comment at the top mentions the 20 seconds, so it has to describe the settings instead.

@@ -1,10 +1,10 @@
 /*
  * Runs a trash spot where pieces spawn in a box area and are removed when they enter this object's
  * trigger. A static count for each area id is shared by all instances and survives scene loads,
- * and Update spawns pieces until the local list matches that count. Emptying a count starts a 20
- * second timer that refills it to four, and for ids above zero marks two wards satisfied. Each
- * eaten piece shows the bin's second frame for a second, and every fourth piece plays the Burg
- * clip.
+ * and Update spawns pieces until the local list matches that count. Emptying a count starts a timer
+ * of refillDelay seconds that refills it to four, and for ids above zero marks two wards satisfied.
+ * Refilled pieces return refillInterval seconds apart and play the spawn clip. Each eaten piece
+ * shows the bin's second frame for a second, and every fourth piece plays the Burg clip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +24,15 @@
     public AudioClip frogBurgClip;
     public AudioClip duckBurgClip;
     public AudioClip trashSpawnClip;
+    // Seconds an emptied area waits before its pieces return.
+    public float refillDelay = 20f;
+    // Seconds between two returning pieces. 0 brings them all back in the same frame.
+    public float refillInterval = 0f;
     private int eatTrashCount = 0;
+    // True from the moment the timer fires until the local list has caught up with the count.
+    private bool refilling = false;
+    // Earliest time the next returning piece may spawn. Only used while refilling.
+    private float nextReturn = 0f;
 
     void Start () {
 
@@ -58,13 +66,29 @@
 
         // pieces starts empty for each instance, so the first frame spawns the whole stored count.
         // A partly emptied area therefore keeps its remaining number after a reload.
-        while(amounts[id] > pieces.Count){
+        // After a refill the loop instead waits refillInterval seconds between pieces.
+        bool returned = false;
+        while(amounts[id] > pieces.Count && (!refilling || Time.time >= nextReturn)){
             spawn();
+            if(refilling){
+                nextReturn = Time.time + refillInterval;
+                returned = true;
+            }
         }
-        // This area's timer refills its slot when it fires, then is cleared.
+        // One clip per frame, however many pieces returned in it.
+        if(returned && trashSpawnClip != null){
+            audio.PlayOneShot(trashSpawnClip);
+        }
+        if(pieces.Count >= amounts[id]){
+            refilling = false;
+        }
+        // This area's timer refills its slot when it fires, then is cleared. The slot gets the full
+        // amount at once, so eating an early returning piece does not empty the area again.
         if(Time.time >= nextTime[id]){
             amounts[id] = MAX_AMOUNT;
             nextTime[id] = float.MaxValue;
+            refilling = true;
+            nextReturn = Time.time;
         }
 
     }
@@ -82,7 +106,7 @@
             pieces.Remove(c.gameObject);
             amounts[id]--;
             if(amounts[id] <= 0){
-                nextTime[id] = Time.time + 20f;
+                nextTime[id] = Time.time + refillDelay;
                 if(id != 0){
                     // Example: id 2 marks wards 2 and 3, and id 1 marks wards 0 and 1. Id 0 marks
                     // none.
